A functional unit starts with a fixed placeholder date in Fecha_Alta and Fecha_Baja. Callers cannot tell whether a unit was ever registered or discharged without copying that placeholder themselves. The class should expose the placeholder once and report directly whether each date has been set.

The constructor gives both Fecha_Alta and Fecha_Baja the same fixed instant. It gets that instant by calling DateTime.ParseExact twice on the literal "1900-01-01 01:01:01,531" with the format "yyyy-MM-dd HH:mm:ss,fff" and the invariant culture. That instant is this class's way of saying "no date yet". Nothing outside the constructor can reach it, though. A screen or query that wants to know whether a unit has been discharged has to repeat the same literal and format, or guess a cut-off such as "before 1901". Activo does not answer the question either. It is a separate flag that starts false, and it says nothing about whether Fecha_Baja was ever filled in.

I want to name the placeholder once and have the class answer the question itself. I will make a public static readonly DateTime, Fecha_Sin_Asignar, parsed exactly as the constructor parses it today. The constructor will assign that field instead of parsing twice, so the starting values do not change. Next to the Fecha_Baja property I will add two read-only properties, Tiene_Fecha_Alta and Tiene_Fecha_Baja, which compare the backing field against Fecha_Sin_Asignar. I considered making the dates nullable, but that would change the public types of Fecha_Alta and Fecha_Baja and break every caller that reads them as a plain DateTime. A comparison against the named instant keeps all existing signatures as they are.

DateTime equality compares ticks and ignores Kind. A date read back from storage with the same instant therefore still counts as unassigned, whatever its Kind. If a caller deliberately assigns that exact instant, it also reads as unassigned. That is the same ambiguity the placeholder already has, so I accept it. DateTime.MinValue is a different instant, so it reads as assigned. The constructor comment that describes the starting dates needs rewording to mention the shared field.

A test should check that a fresh instance reports false for both properties. It should also check that assigning a real date flips only the matching property. For example, after new Unidad_Funcional(), Tiene_Fecha_Baja is false. Today the caller would have to compare Fecha_Baja against the 1900 literal to learn this. After setting Fecha_Baja = new DateTime(2024, 3, 1), Tiene_Fecha_Baja becomes true while Tiene_Fecha_Alta stays false.

@@ -29,14 +29,19 @@
         
 
         
+        /// <summary>
+        /// Fixed instant that Fecha_Alta and Fecha_Baja hold until a caller assigns them.
+        /// </summary>
+        public static readonly DateTime Fecha_Sin_Asignar = DateTime.ParseExact("1900-01-01 01:01:01,531", "yyyy-MM-dd HH:mm:ss,fff", System.Globalization.CultureInfo.InvariantCulture);
+
         public Unidad_Funcional()
         {
             Id_Unidad_Funcional = 0;
             Activo = false;
-            // Both dates start at one fixed instant parsed with the invariant culture, and Activo
-            // starts false.
-            Fecha_Alta = DateTime.ParseExact("1900-01-01 01:01:01,531", "yyyy-MM-dd HH:mm:ss,fff", System.Globalization.CultureInfo.InvariantCulture);
-            Fecha_Baja = DateTime.ParseExact("1900-01-01 01:01:01,531", "yyyy-MM-dd HH:mm:ss,fff", System.Globalization.CultureInfo.InvariantCulture);
+            // Both dates start at Fecha_Sin_Asignar, parsed once with the invariant culture, and
+            // Activo starts false.
+            Fecha_Alta = Fecha_Sin_Asignar;
+            Fecha_Baja = Fecha_Sin_Asignar;
             Razon_Social = "";
             Email_Web = "";
             // Clave_Web is stored as given; the property neither checks nor changes it.
@@ -72,6 +77,22 @@
         {
             get { return fecha_Baja; }
             set { fecha_Baja = value; }
+        }
+
+        /// <summary>
+        /// True once Fecha_Alta holds a value other than Fecha_Sin_Asignar.
+        /// </summary>
+        public bool Tiene_Fecha_Alta
+        {
+            get { return fecha_Alta != Fecha_Sin_Asignar; }
+        }
+
+        /// <summary>
+        /// True once Fecha_Baja holds a value other than Fecha_Sin_Asignar.
+        /// </summary>
+        public bool Tiene_Fecha_Baja
+        {
+            get { return fecha_Baja != Fecha_Sin_Asignar; }
         }
 
         public string Razon_Social
